IniFile has typed getters for bool, integer and floating-point values, but only a string setter. Callers have to convert numbers to text themselves, and nothing ensures the text they write is what the matching getter will read back. The numeric getters also always use the machine's current culture. On a machine that uses a comma as the decimal separator, a file containing "scale=1.5" does not read back as one and a half. I would like typed setters to match the getters, plus an opt-in setting to read and write numbers culture-independently, so files behave the same on every machine. Existing behaviour must stay the default.

The class already knows how to turn stored text into typed values. GetBool, GetInt, GetUInt, GetInt64, GetUInt64, GetFloat and GetDouble each call Get and hand the string to the matching Parse method. The reverse direction does not exist. The only way to store a value is Set, which takes a string, so each caller that wants to store a number formats it however it likes. The getters then parse it with whatever rules the current culture gives them. These two halves are never guaranteed to agree.

The culture dependence is the sharper problem. The comment above GetFloat says it outright: float and double parsing use the current culture's number format. Int32.Parse(value) and the other integer parses behave the same way, because without a provider they use the current thread culture. An ini file is a stored format that often moves between machines or gets edited by hand. Tying how it is read to the reader's regional settings is fragile.

Here is a concrete example. A file contains "[GAME]" followed by "scale=1.5". On a machine with an invariant or English culture, GetDouble("GAME", "scale") returns 1.5. Under a German culture, Double.Parse uses '.' as the group separator, and its default style allows thousands separators, so the same call returns 15. No exception is thrown, and the wrong number silently flows into the program. The same thing happens in reverse if a caller writes value.ToString() on a German machine and the file is read elsewhere: "1,5" fails to parse, or parses to something unintended.

I do not want to change the default. The existing tests call GetInt and friends and rely on today's results. Someone may also have files that were written with their local decimal comma and read back on the same machine. Forcing invariant parsing would break them. So the invariant behaviour has to be opt-in. I am adding a public bool property, UseInvariantCulture, which defaults to false. It is an auto-property on a [Serializable] class, so its backing field serializes along with m_SectionTable and needs no further work.

Next to it sits a private NumberFormat property that returns CultureInfo.InvariantCulture when the flag is set and CultureInfo.CurrentCulture otherwise. Passing CultureInfo.CurrentCulture as the provider is exactly what the parameterless Parse overloads do internally, so with the flag off every getter parses exactly as it does now. This needs System.Globalization, which is a new using at the top.

I considered an alternative: a separate set of getters with an invariant suffix, for example, alongside the existing ones. That would double the surface for every type and push the choice onto every call site. A single switch on the object fits better. A config file is read or written under one convention as a whole, and the caller that loads it is the one that knows which convention applies. A per-call culture parameter has the same problem, plus it would need overloads of every getter. Those are exactly the default-style overloads I would rather not multiply.

The getters change only in passing NumberFormat to Int32.Parse, UInt32.Parse, Int64.Parse, UInt64.Parse, float.Parse and Double.Parse. GetBool stays as it is, because Boolean.Parse has no culture-sensitive form and accepts "True" or "true" alike. The comment above GetFloat becomes false once the culture is switchable, so it now says that numeric parsing follows NumberFormat. Missing keys still throw: Get returns null, and the provider overloads of Parse reject a null string just like the plain ones. The existing comment about typed getters throwing on a missing key remains accurate.

The setters go right after Set, since they are thin wrappers around it. These are SetBool, SetInt, SetUInt, SetInt64, SetUInt64, SetFloat and SetDouble. Each formats its value and calls Set, so they inherit Set's behaviour of creating the section when it is missing and overwriting an existing key. SetBool writes value.ToString(), which gives "True" or "False", and Boolean.Parse reads both back. The integer setters call ToString(NumberFormat). The float and double setters use the "R" round-trip format with NumberFormat, so that a value written and then read back with the same setting gives the same number. Plain ToString can drop digits for some doubles, and that would make SetDouble followed by GetDouble lossy, which defeats the point of pairing them.

The round trip runs through Save and Load too. Save writes each pair as key=value, and Load splits at the first '='. Formatted numbers contain no '=' and no leading or trailing whitespace, so Load's lack of trimming does no harm. There is one interaction worth noting. Load skips lines that end in '=', so an empty value never survives a reload. None of the new setters can produce an empty string, so that gap does not apply to them.

Going back to the example: with UseInvariantCulture left false on a German machine, SetDouble("GAME", "scale", 1.5) stores "1,5", and GetDouble reads it back as 1.5 on that same machine. That matches what a caller doing the conversion by hand with current-culture formatting gets today. With UseInvariantCulture set to true, the same call stores "1.5", and GetDouble returns 1.5 whatever the current culture is. A hand-written "scale=1.5" in the file now reads as 1.5 instead of 15. Integers barely differ in practice. Negative numbers and the rare culture with an unusual minus sign are the main cases where the provider matters, but routing them through the same provider keeps all numeric types consistent.

The flag is a property of the IniFile instance, not of the data. New does not reset it and Copy does not touch it, since Copy replaces the section table and nothing else. Files saved with the flag on look the same as files saved by a caller who happened to run under an invariant culture. No marker is written, so the stored format itself does not change. The existing Core code that loads the user list and calls Set, Get and Exists on string values is unaffected. It never goes through the numeric paths, and the flag defaults to off anyway.

Tests should pin down several things. Each setter followed by its getter should return the original value, including a double such as 0.1 and a float such as 1.1f under the round-trip format. With UseInvariantCulture true and the current culture switched to one that uses a decimal comma, SetDouble must store "1.5" and a loaded "x=1.5" must read back as 1.5. With the flag false under that same culture, behaviour should match the plain Parse calls, which shows the default is unchanged. A test that sets values, saves to a MemoryStream, loads into a fresh IniFile with the same flag and reads them back would cover the whole path through the stored text. The existing test asserting GetInt("GAME", "level") equals 3 after a save and load should keep passing untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -13,6 +14,20 @@
     /// Section and key lookups ignore case; every inner dictionary is built with the same comparer.
     /// </summary>
     private Dictionary<string, Dictionary<string, string>> m_SectionTable = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// When true, the numeric getters and setters read and write numbers with the invariant culture
+    /// instead of the current culture, so a file reads back the same way on every machine.
+    /// Defaults to false.
+    /// </summary>
+    public bool UseInvariantCulture { get; set; }
+
+    /// <summary>
+    /// Format provider used by the numeric getters and setters.
+    /// </summary>
+    private IFormatProvider NumberFormat {
+        get { return UseInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture; }
+    }
 
     public IniFile() {
 
@@ -261,33 +276,33 @@
 
     public Int32 GetInt(string section, string key) {
         string value = Get(section, key);
-        return Int32.Parse(value);
+        return Int32.Parse(value, NumberFormat);
     }
 
     public UInt32 GetUInt(string section, string key) {
         string value = Get(section, key);
-        return UInt32.Parse(value);
+        return UInt32.Parse(value, NumberFormat);
     }
 
     public Int64 GetInt64(string section, string key) {
         string value = Get(section, key);
-        return Int64.Parse(value);
+        return Int64.Parse(value, NumberFormat);
     }
 
     public UInt64 GetUInt64(string section, string key) {
         string value = Get(section, key);
-        return UInt64.Parse(value);
+        return UInt64.Parse(value, NumberFormat);
     }
 
     public float GetFloat(string section, string key) {
         string value = Get(section, key);
-        // float and double parsing use the current culture's number format.
-        return float.Parse(value);
+        // Numeric parsing follows NumberFormat: the current culture unless UseInvariantCulture is set.
+        return float.Parse(value, NumberFormat);
     }
 
     public double GetDouble(string section, string key) {
         string value = Get(section, key);
-        return Double.Parse(value);
+        return Double.Parse(value, NumberFormat);
     }
 
     /// <summary>
@@ -302,6 +317,40 @@
         }
 
         table[key] = value;
+    }
+
+    /// <summary>
+    /// Typed setters matching the typed getters; each formats the value and stores it through Set.
+    /// Numbers are written with NumberFormat, so the matching getter with the same setting reads
+    /// them back.
+    /// </summary>
+    public void SetBool(string section, string key, bool value) {
+        Set(section, key, value.ToString());
+    }
+
+    public void SetInt(string section, string key, Int32 value) {
+        Set(section, key, value.ToString(NumberFormat));
+    }
+
+    public void SetUInt(string section, string key, UInt32 value) {
+        Set(section, key, value.ToString(NumberFormat));
+    }
+
+    public void SetInt64(string section, string key, Int64 value) {
+        Set(section, key, value.ToString(NumberFormat));
+    }
+
+    public void SetUInt64(string section, string key, UInt64 value) {
+        Set(section, key, value.ToString(NumberFormat));
+    }
+
+    public void SetFloat(string section, string key, float value) {
+        // The round-trip format keeps every digit, so GetFloat returns the same value.
+        Set(section, key, value.ToString("R", NumberFormat));
+    }
+
+    public void SetDouble(string section, string key, double value) {
+        Set(section, key, value.ToString("R", NumberFormat));
     }
 
     /// <summary>
